When the printer is located by scanning, the caller learns only the mode. The port, baud rate and parity that answered are not reported, and the caller's port object keeps its old values. A console user cannot see where the printer was found, and cannot reuse those settings next time.

The jump to bootloader also ignores where the printer was just found. It probes the caller's port first and may fall back to a full, slow scan.

I would like the found connection to be readable and copyable into a serial port object. The bootloader jump should try that port first.

Today `TestSerialPort` is the only place that knows which port name, baud rate and parity produced an answer. It builds a log message from those three values and sets `PrinterMode`. It then closes the port and returns only the mode. `Find` walks ports, baud rates and parities, and returns as soon as one probe is not `Unknow`. The winning combination therefore exists for one moment inside the loop and is then lost. The caller's `SerialPort` object, held in `serialPort`, is never updated by `Find`. A caller that used `Find` still holds the settings it passed to the constructor, which are probably wrong.

For the console program this means the scan can report "Mode: Tax" and a model, but not where the printer is. Running with the user's own port settings next time therefore does not help unless the user guesses them. A full scan tries five baud rates and two parities per port. Each probe waits up to 2500 ms for ENQ, and for a silent port another 2500 ms for the bootloader SH. Being able to skip that scan by reusing a known configuration is worth a lot.

The same loss hurts `JumpToBootLoader`. After sending the jump, it writes 614400 and `Parity.None` into `serialPort` and calls `TestUserConfig`. That probes `serialPort.PortName`. If that fails, it calls `Find`. When the printer was originally located by `Find` on a port other than the caller's, the first probe goes to the wrong port and the fallback is a full scan. The port where the printer answered seconds earlier is the obvious first candidate, and the current code has no record of it.

So I want three read-only properties that `TestSerialPort` fills whenever it finds a printer on a serial port: the port name, the baud rate and the parity. I also want a method that returns a readable description of the connection. A second method copies the found settings into a `SerialPort` object, so a caller can store them or construct a later `Printer` from them. `JumpToBootLoader` then uses the recorded port name for a first probe at the bootloader settings.

I record the values inside `TestSerialPort` rather than in `Find`, because `TestUserConfig` and the probes inside `JumpToBootLoader` all go through it. Recording there keeps the properties consistent with `PrinterMode` in every path. `TestSerialPort` already resets `PrinterMode` to `Unknow` at its start so that a failed probe leaves no stale mode. I reset the port name to empty, the baud rate to 0 and the parity to `None` at the same point, for the same reason. They are set only after the fiscal and bootloader checks, and only when the mode is not `Unknow`. That is just before the existing `serial.Close()`.

The HID branch needs a decision. When a HID device is connected, `TestSerialPort` ignores the port arguments and returns `BootloaderOverHID`. Recording the serial arguments there would be misleading, because nothing answered on that port. So the fields stay cleared in that branch, and I extend the existing comment to say so. The description method therefore switches on `PrinterMode`. It returns "HID" for `BootloaderOverHID` and an empty string for `Unknow`. Otherwise it returns the serial description.

For the text I reuse the exact format of the existing log message, "{portName} at {baudRate} with {parity} Parity". I move it into a small private static helper so the log line and the public description cannot drift apart. The log output itself stays byte for byte the same.

The copy method has to deal with one detail of `SerialPort`: changing `PortName` on an open port throws. The constructor already closes an open caller port for a related reason, so I follow that convention and close the target before assigning. When nothing was found on a serial port, which includes the HID case, the method leaves the target untouched and returns false. The caller can tell whether anything was copied.

An alternative would be for `Find` to write the winning values straight into `serialPort`. That quietly changes the object the caller passed in. It would also change what `TestUserConfig` probes afterwards. `JumpToBootLoader` already mutates baud rate and parity there, and I do not want to widen that side effect without the caller asking. Exposing the values and offering an explicit copy leaves the choice to the caller.

In `JumpToBootLoader` I capture the recorded port name just before the probes. Nothing between the start of the method and that point calls `TestSerialPort`, so the value is still the one from the last detection. If it is non-empty and differs from `serialPort.PortName`, I probe it with `TestSerialPort(previousPort, 614400, Parity.None)`. Only if that probe returns `Unknow` does the old sequence run: `TestUserConfig`, then `Find`. I keep the result in a local variable that starts as `Unknow`, not in `PrinterMode`. At that moment `PrinterMode` still holds the pre-jump `Tax`, and testing it would wrongly skip `TestUserConfig`. When the recorded port equals the caller's port, or nothing was recorded, the behaviour is exactly as before. The comment about `TestUserConfig` probing first is now only partly true, so I rewrite it.

Take an example. A caller uses `Find`, its own port object says COM1, and the printer answers on COM12 at 9600 with even parity. Today `Find` returns `Tax`, and the caller has no way to learn "COM12". After the jump, COM1 is probed at 614400 with no parity, and then every port is scanned. With the new lines, the properties read "COM12", 9600 and `Even`, and the description is "COM12 at 9600 with Even Parity". Copying into the caller's port sets exactly those three values. The jump then probes COM12 at 614400 with no parity before anything else.

A second example is a caller who uses `TestUserConfig` on COM5 and gets `BootloaderOverCDC`. The recorded port equals the caller's port. `JumpToBootLoader` returns early anyway, because the printer is already in bootloader mode. Nothing changes for that path. If no printer is ever found, the recorded name stays empty, the description is empty, the copy returns false, and `JumpToBootLoader` behaves as it does now. The existing tests probably rely on that last case when they expect a `PrinterException`.

If the first probe on the recorded port answers in fiscal mode, the printer did not jump. The method then throws the jumper error without scanning further. That is the same conclusion the old path reached, only sooner. A bootloader that enumerates under a new port name still leads to `Unknow` on the old name, and the normal fallback follows.

Tests should pin down several things. After `TestUserConfig` succeeds against the stand-in link, the recorded port, baud rate and parity equal the configured ones, and the description matches the log format. Copying into a fresh `SerialPort` sets the same values and returns true. A printer that was never found yields an empty description, and the copy returns false and leaves the target's values unchanged. A test could also check that a failed probe after a successful one clears the recorded values.

@@ -14,6 +14,23 @@
         private readonly Logger Logger = LogManager.GetCurrentClassLogger();
         public PrinterMode PrinterMode { get; private set; }
 
+        /// <summary>
+        /// Name of the serial port on which the last probe found the printer.
+        /// <para>Empty when no printer was found or when it answered over HID.</para>
+        /// </summary>
+        public string FoundPortName { get; private set; } = "";
+
+        /// <summary>
+        /// Baud rate at which the last probe found the printer, 0 if it was not found on a serial port.
+        /// </summary>
+        public int FoundBaudRate { get; private set; }
+
+        /// <summary>
+        /// Parity with which the last probe found the printer.
+        /// <para>Only meaningful when <see cref="FoundPortName"/> is not empty.</para>
+        /// </summary>
+        public Parity FoundParity { get; private set; } = Parity.None;
+
         readonly SerialPort serialPort;
         readonly Serial serial;
         readonly Hid hid;
@@ -178,6 +195,47 @@
             return sh != "";
         }
 
+        /// <summary>
+        /// Describes the connection on which the printer answered the last probe.
+        /// </summary>
+        /// <returns>"HID", a serial port description, or an empty string if the printer was not found</returns>
+        public string GetFoundConnection()
+        {
+            switch (PrinterMode)
+            {
+                case PrinterMode.BootloaderOverHID:
+                    return "HID";
+
+                case PrinterMode.Unknow:
+                    return "";
+
+                default:
+                    return DescribeSerial(FoundPortName, FoundBaudRate, FoundParity);
+            }
+        }
+
+        /// <summary>
+        /// Copies the serial connection on which the printer was found to a serial port object,
+        /// so that it can be stored or passed to a later instance.
+        /// </summary>
+        /// <param name="target">Serial port that receives port name, baud rate and parity</param>
+        /// <returns>False, leaving the target untouched, if the printer was not found on a serial port</returns>
+        public bool CopyFoundConnectionTo(SerialPort target)
+        {
+            if (FoundPortName == "")
+                return false;
+
+            // The port name cannot be changed while the port is open, so an open target is
+            // closed first, as the constructor does with the caller's port.
+            if (target.IsOpen)
+                target.Close();
+
+            target.PortName = FoundPortName;
+            target.BaudRate = FoundBaudRate;
+            target.Parity = FoundParity;
+            return true;
+        }
+
         #region Bootloader
 
         /// <summary>
@@ -213,9 +271,14 @@
             // the bootloader port may be preconfigured to 614400, Parity.NONE			
             serialPort.BaudRate = 614400;
             // These values are written to the caller's port object, so TestUserConfig probes the
-            // bootloader settings first. Find is a fallback that scans every port.
+            // bootloader settings. The port where the printer answered before the jump is probed
+            // first when it differs from the caller's port. Find is a fallback that scans every port.
             serialPort.Parity = Parity.None;
-            if (TestUserConfig() == PrinterMode.Unknow)
+            var previousPort = FoundPortName;
+            var mode = PrinterMode.Unknow;
+            if (previousPort != "" && previousPort != serialPort.PortName)
+                mode = TestSerialPort(previousPort, 614400, Parity.None);
+            if (mode == PrinterMode.Unknow && TestUserConfig() == PrinterMode.Unknow)
                 Find();
 
             if (PrinterMode == PrinterMode.Unknow)
@@ -267,16 +330,27 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Text used for serial connections in logs and in the found connection description.
+        /// </summary>
+        static string DescribeSerial(string portName, int baudRate, Parity parity)
+        {
+            return $"{portName} at {baudRate} with {parity} Parity";
+        }
+
 
         private PrinterMode TestSerialPort(string portName, int baudRate, Parity parity)
         {
             // The mode is reset first, so a probe that cannot even configure the port reports
-            // Unknow rather than a stale mode.
+            // Unknow rather than a stale mode. The found connection is cleared for the same reason.
             PrinterMode = PrinterMode.Unknow;
+            FoundPortName = "";
+            FoundBaudRate = 0;
+            FoundParity = Parity.None;
 
             // When a HID device is connected, it takes priority over the serial port. The port
             // arguments are then ignored and the mode is BootloaderOverHID even when the SH
-            // request gets no answer.
+            // request gets no answer. No serial connection is recorded in that case.
             if (hid.IsConnected)
             {
                 var hexShResponse = hid.Request(new byte[] { 14 }, delay: 5000);
@@ -290,7 +364,7 @@
             bool configured = serial.Set(portName, baudRate, parity);
             if (configured)
             {
-                string message = $"{portName} at {baudRate} with {parity} Parity";
+                string message = DescribeSerial(portName, baudRate, parity);
                 serial.Open();
 
                 // Fiscal mode is probed before bootloader mode. A fiscal-mode printer sends no
@@ -310,6 +384,14 @@
                 {
                     PrinterMode = PrinterMode.Unknow;
                     Logger.Debug("Printer not found on " + message);
+                }
+
+                // Remember where the printer answered, so callers can reuse the configuration.
+                if (PrinterMode != PrinterMode.Unknow)
+                {
+                    FoundPortName = portName;
+                    FoundBaudRate = baudRate;
+                    FoundParity = parity;
                 }
 
                 // free port to test on other port configuration
